The capture loop does more work per packet than it needs to. Every packet is copied into managed memory and wrapped in event data even when nobody has subscribed to PacketReceived. The whole native header is marshalled just to learn the captured length. Every read error builds an error string and throws an exception that the loop catches at once and discards. On a busy interface this adds up to needless allocation and CPU on the capture thread, and that delays the next read. Steady-state capture should cost as little as possible, while subscribers see the same packets and timing as today.

The capture thread runs ProcessDataPackets. As long as m_IsRunning is true it calls GetNextPacket, wraps any packet it gets in a PacketReceivedEventArgs, and passes that to OnPacketReceived. A WinPcapException is caught and followed by a 50 ms sleep. This loop runs once per captured frame, so anything it does per iteration is multiplied by the packet rate of the interface. Nothing else in the class is nearly as hot.

Three costs stand out. First, CreatePacket calls Marshal.PtrToStructure on the native header on every packet. That call goes through the general marshalling machinery: a type lookup, a boxed struct, and a field-by-field copy of the timestamps and both lengths. Only caplen is ever used afterwards.

Second, the copy of the packet bytes, the Packet object and the event args are all created before OnPacketReceived finds out whether any handler is attached. With no subscriber, every frame still allocates caplen bytes plus two objects, and all of it is thrown away.

Third, the error path is expensive in a place where it matters. On status -1, GetNextPacket calls pcap_geterr to marshal the native error text into a string and then throws a WinPcapException. The loop catches that exception, discards it and its message, and sleeps. A failing handle therefore pays for a string, an exception object and a stack unwind every iteration. The only result anyone acts on is "it was an error, pause".

For the header, I want to read one Int32 at the offset of caplen and skip marshalling the struct. I don't want to hard-code that offset. Windows timeval is probably two 32-bit longs, which would put caplen at byte 8, but the managed declaration of pcap_pkthdr is what PtrToStructure has been trusting all along. So I compute the offset once with Marshal.OffsetOf(typeof(NativeMethods.pcap_pkthdr), "caplen") and keep it in a static readonly field. That yields exactly the layout PtrToStructure would use, so the value read cannot drift from today's. It relies on caplen being a field rather than a property, which hdr.caplen makes very likely. It also relies on caplen being a 32-bit int, since it is assigned straight to an int. Both still have to be checked against the declaration. If it were a property, OffsetOf would throw when the type is first used, and the problem would surface the first time any NetworkInterface is touched rather than silently.

For the subscriber check, I read PacketReceived once into a local at the top of each iteration and ask the read to copy only when that local is non-null. The native read still happens either way. pcap_next_ex has to be called to drain the driver buffer and to keep Join responsive within one read timeout. Only the managed copy is skipped. The same local is then handed to OnPacketReceived, which takes the handler as a parameter and no longer re-reads the event. That keeps the existing guarantee in the comment: a handler removed on another thread in the meantime cannot leave a null to call. The race window is wider than today's copy-then-invoke, since it now spans the read. A handler attached during a read simply starts receiving with the next packet.

For errors, I turn GetNextPacket into a read that returns the pcap_next_ex status and hands the packet back through an out parameter. The loop sleeps when the status is -1 and does nothing when no packet came back, which covers timeouts (0) and the ignored end-of-file code (-2). GetNextPacket is private and is only called from this loop, so changing its shape affects no caller. The exception and the pcap_geterr text were never visible outside the loop's catch block.

I keep the try/catch around the body of the loop. A PacketReceived handler that throws WinPcapException is currently swallowed, and the loop pauses for 50 ms. Removing the catch would let such an exception kill the capture thread, which is a behaviour change nobody asked for. An unthrown try block costs nothing on the fast path, so keeping it is free. I update the comment on the catch to say what it now covers.

I considered reusing a single byte buffer across packets. It would remove the remaining per-packet allocation, but Packet takes the array as it is and handlers may hold on to the packet. SoapPacketMonitor in particular probably reassembles TCP streams from it. Reusing the buffer would corrupt data already delivered, so each packet keeps its own array.

I also thought about caching m_OpenNetworkInterface in a local for the loop. The gain would be negligible, and Dispose from the finalizer zeroes the field while the thread may still run. Changing which handle value a racing read sees is not something to do under the heading of performance, so the read keeps using the field.

A worked example: a 60-byte frame arrives with one subscriber attached. Today PtrToStructure builds the full header, length becomes 60, a 60-byte array is filled, and a Packet and event args are allocated before the handler is called. Afterwards the caplen Int32 is read directly, length is still 60, and the same array, Packet and args reach the handler with identical bytes. With no subscriber, the same frame today still produces the array, the Packet and the args. Afterwards pcap_next_ex returns 1 and nothing is allocated at all.

A second example is a handle that keeps returning -1. Today each iteration marshals an error string, constructs and throws a WinPcapException, unwinds into the catch and sleeps 50 ms. Afterwards each iteration sees status -1 and sleeps 50 ms directly. The pacing is identical, but there is no string, no exception and no unwind.

Edge cases stay as they are. A null header pointer with status 1 still yields no packet. A null data pointer still yields an array of caplen zero bytes. A zero caplen gives an empty array, and Marshal.Copy with length 0 is harmless. A negative caplen, if a driver ever reported one, still fails in the array allocation exactly as before. Because the loop checks m_IsRunning at the top, StopProcessingPackets still stops it within one read timeout, or within one 50 ms pause after an error.

Tests should pin down a few things. Captured bytes must still match what the wire carried when a handler is attached, which the TCP capture fixture probably already exercises. Attaching a handler after Open must start delivery. A handler that throws WinPcapException must leave the capture running. A unit check that the computed caplen offset equals what Marshal.OffsetOf reports for the declared struct, and that reading through it agrees with PtrToStructure on a hand-built header buffer, would guard against the header declaration changing later.

@@ -11,7 +11,9 @@
 	public sealed class NetworkInterface : IDisposable
 	{
 		/// <summary>
-		/// Raised on the capture thread, not on the thread that called Open.
+		/// Raised on the capture thread, not on the thread that called Open. Packets are copied out
+		/// of the native buffer only while at least one handler is attached; with none attached the
+		/// capture keeps reading but allocates nothing.
 		/// </summary>
 		public event PacketReceivedEventHandler PacketReceived;
 
@@ -36,6 +38,20 @@
 		/// </summary>
 		private int					m_Disposed;
 		private DataLinkLayerType	m_DataLinkLayerType		= DataLinkLayerType.Unknown;
+		/// <summary>
+		/// Byte offset of caplen within the native packet header. Worked out once from the same
+		/// marshalled layout that PtrToStructure uses, so each packet reads a single field instead
+		/// of marshalling the whole header.
+		/// </summary>
+		private static readonly int	s_CapturedLengthOffset	= Marshal.OffsetOf(typeof(NativeMethods.pcap_pkthdr), "caplen").ToInt32();
+		/// <summary>
+		/// pcap_next_ex status for a packet read successfully.
+		/// </summary>
+		private const int			PacketRead				= 1;
+		/// <summary>
+		/// pcap_next_ex status for a read error.
+		/// </summary>
+		private const int			ReadError				= -1;
 
 		/// <summary>
 		/// Constructor.
@@ -318,21 +334,30 @@
 		/// </summary>
 		private void ProcessDataPackets()
 		{
-			// Null packets mean a read timeout and are skipped.
+			// Timeouts and end of file yield no packet and are skipped. The handler list is read
+			// once per iteration; with no handler the read still drains the driver, but nothing is
+			// copied or allocated.
 			while (this.m_IsRunning)
 			{
 				try
 				{
-					Packet packet			= GetNextPacket();
-					if (packet != null)
+					PacketReceivedEventHandler handler	= PacketReceived;
+					Packet packet						= null;
+					int status							= ReadNextPacket(handler != null, out packet);
+					if (status == ReadError)
 					{
-						PacketReceivedEventArgs e	= new PacketReceivedEventArgs(packet);
-						OnPacketReceived(e);
+						// Brief pause after a read error so a failing handle does not spin the thread.
+						Thread.Sleep(50);
 					}
+					else if (packet != null)
+					{
+						PacketReceivedEventArgs e		= new PacketReceivedEventArgs(packet);
+						OnPacketReceived(handler, e);
+					}
 				}
 				catch (WinPcapException)
 				{
-					// Brief pause after a read error so a failing handle does not spin the thread.
+					// A handler that throws WinPcapException gets the same pause as a read error.
 					Thread.Sleep(50);
 				}
 			}
@@ -341,16 +366,14 @@
 		/// <summary>
 		/// Raises the <see cref="PacketReceived"/> event.
 		/// </summary>
+		/// <param name="handler">The handler list copied before the read; never null.</param>
 		/// <param name="e">A <see cref="PacketReceivedEventArgs"/> that contains the event data.</param>
-		private void OnPacketReceived(PacketReceivedEventArgs e)
-		{
-            // Handlers run synchronously; a slow handler delays the next read. The copy keeps a
-            // handler removed on another thread from leaving a null to call.
-            PacketReceivedEventHandler handler = PacketReceived;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+		private void OnPacketReceived(PacketReceivedEventHandler handler, PacketReceivedEventArgs e)
+		{
+            // Handlers run synchronously; a slow handler delays the next read. The handler list is
+            // the copy taken before the read, so a handler removed on another thread meanwhile
+            // cannot leave a null to call.
+            handler(this, e);
 		}
 
 		/// <summary>
@@ -364,35 +387,29 @@
 		}
 
 		/// <summary>
-		/// Gets the next packet from the network.
-		/// </summary>
-		/// <returns>Returns a <see cref="Packet"/> if any are available.  Returns null if they are not available.</returns>
-		private Packet GetNextPacket()
-		{
-			Packet packet				= null;
+		/// Reads the next packet from the network.
+		/// </summary>
+		/// <param name="copyData">True to copy the packet out of the native buffer; false to only
+		/// consume it.</param>
+		/// <param name="packet">Receives the copied <see cref="Packet"/>, or null when none was read or
+		/// no copy was asked for.</param>
+		/// <returns>Returns the pcap_next_ex status: 1 for a packet, 0 for a timeout, -1 for an error
+		/// and -2 at the end of a file.</returns>
+		private int ReadNextPacket(bool copyData, out Packet packet)
+		{
+			packet						= null;
 			IntPtr headerPtr			= IntPtr.Zero;
 			IntPtr dataPtr				= IntPtr.Zero;
 			int retVal					= NativeMethods.pcap_next_ex(m_OpenNetworkInterface, out headerPtr, out dataPtr);
-			// pcap_next_ex returns 1 for a packet, 0 for a timeout, -1 for an error and -2 at the
-			// end of a file.
-			if (retVal == 1)
-			{
-				if (headerPtr != IntPtr.Zero)
-				{
-					packet				= CreatePacket(headerPtr, dataPtr);
-				}
-			}
-			else if (retVal == 0) //0 returned when a timeout occurs, but that's normal so just return null
-			{}
-			else if (retVal == -1)
-			{
-				// error occurred, need to throw WinPcapException wit message from pcap_geterr
-				string error			= NativeMethods.pcap_geterr(m_OpenNetworkInterface, "GetNextPacket error.");
-				throw new WinPcapException(error);
-			}
-			// ignore -2 for backwards compatibility
-
-			return packet;
+			// Errors are reported by status, not by exception: the capture loop only pauses on them,
+			// so neither the pcap_geterr text nor a thrown exception is needed here. A timeout (0) is
+			// normal, and -2 is ignored for backwards compatibility.
+			if (retVal == PacketRead && copyData && headerPtr != IntPtr.Zero)
+			{
+				packet					= CreatePacket(headerPtr, dataPtr);
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
@@ -404,10 +421,9 @@
 		private static Packet CreatePacket(IntPtr headerPtr, IntPtr dataPtr)
 		{
 			// Header and data pointers belong to the native side and are valid only until the next
-			// pcap_next_ex call, so the bytes are copied at once.
-			NativeMethods.pcap_pkthdr hdr	= (NativeMethods.pcap_pkthdr)Marshal.PtrToStructure(headerPtr, typeof(NativeMethods.pcap_pkthdr));
-
-			int length						= hdr.caplen;
+			// pcap_next_ex call, so the bytes are copied at once. Only caplen is needed from the
+			// header, so it is read at its offset instead of marshalling the whole structure.
+			int length						= Marshal.ReadInt32(headerPtr, s_CapturedLengthOffset);
 			// caplen is the number of bytes actually captured, never more than the snap length.
 			byte[] bytes					= new byte[length];
 			// A null data pointer yields a packet of caplen zero bytes.
